Image links are always exposed through the private component reference type, so whoever creates the provider cannot have them browsed under a different one. Let the creator choose the reference type when constructing the provider, and apply it to both single lookup and full enumeration. A null type should be refused at construction. Providers created with only a store must behave as they do today.

Both paths that produce a ReferenceInfo, the single lookup and the enumeration, construct a NodeType from typeof(ImageType), typeof(ImageNode) and typeof(HasComponentPrivate). The first two describe what an image node is, and this provider has no reason to vary them. The third describes how the image hangs off its parent, which is a decision about presentation in the information model. Because it is written as a literal in each method, and the constructor accepts only the store, a host that wants image links under another reference type has no way to ask for it.

I want the choice made once, at construction, and held for the provider's lifetime. A parameter on the two lookup methods would not fit, since they implement IReferenceProvider and their signatures belong to that contract. Accepting a whole NodeType would also work, but it would let a caller replace the image type and node class as well, which makes no sense in a provider that deals only with images. A plain Type for the reference is the narrowest option that meets the need.

The existing one-argument constructor has to remain a real constructor. ReferenceProviderFactory creates the provider with just the reference store, and the bootstrapper refers to the class by its type. I prefer a second constructor to an optional parameter, because the one-argument signature then survives for code that is already compiled or that looks it up by reflection. It delegates with typeof(HasComponentPrivate), so the default is stated in a single place. Both methods read the same field, which keeps a link found by name and the same link found by enumeration under one reference type.

Take a provider built from a store alone: today either method passes typeof(HasComponentPrivate) as the third NodeType argument, and it still does afterwards. Now suppose a host has a reference class of its own, say HasImage. At present it cannot supply that class at all; with the new constructor, typeof(HasImage) becomes the third argument in both methods, while the browse name, workspace handle and parent menu style are passed as before. A null type throws ArgumentNullException immediately, because otherwise it would travel into NodeType and probably surface much later, during browsing. I leave the store argument unchecked, as it is now, so existing callers see no new exception.

I do not verify that the supplied type is really a reference class, since the right base type for such a check still has to be confirmed. The opening comment speaks of a fixed image node type, so it needs to describe the default and the choice. Tests should pin down that the one-argument form yields HasComponentPrivate, that a custom type reaches the result of both methods for the same image, and that null is rejected. It also remains to be checked whether any browse filter singles out HasComponentPrivate, because such a filter could treat images under another type differently.

@@ -1,10 +1,12 @@
 /*
  * Exposes image links from a reference store as browsable references of a configuration node. Both
  * methods look up candidates by the source node's id, keep only image candidates, and build each
- * ReferenceInfo through the utility's image-link builder with a fixed image node type. The lookup
+ * ReferenceInfo through the utility's image-link builder with an image node type. Its reference type
+ * is HasComponentPrivate unless the provider is constructed with another one. The lookup
  * matches one browse name and signals success in its status, while the enumeration collects every
  * image candidate the filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -18,10 +20,25 @@
 public class ImageReferenceProvider : IReferenceProvider
 {
     private readonly IReferenceStore m_configurationStore;
+    private readonly Type m_referenceType;
 
+    // Exposes the image links through HasComponentPrivate references.
     public ImageReferenceProvider(IReferenceStore uidContext)
+        : this(uidContext, typeof(HasComponentPrivate))
     {
+    }
+
+    // Exposes the image links through the given reference type, in the lookup and the
+    // enumeration alike.
+    public ImageReferenceProvider(IReferenceStore uidContext, Type referenceType)
+    {
+        if (referenceType == null)
+        {
+            throw new ArgumentNullException(nameof(referenceType));
+        }
+
         m_configurationStore = uidContext;
+        m_referenceType = referenceType;
     }
 
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
@@ -45,7 +62,7 @@
                     ((IConfigurationNode)configNode).ConfigurationManager,
                     ((IConfigurationNode)configNode).AccessControlNode,
                     ((BookmarkEntry)image).BrowseName,
-                    new NodeType(typeof(ImageType), typeof(ImageNode), typeof(HasComponentPrivate)),
+                    new NodeType(typeof(ImageType), typeof(ImageNode), m_referenceType),
                     ((IConfigurationNode)configNode).WorkspaceHandle,
                     image.ParentMenuStyle);
 
@@ -71,7 +88,7 @@
                     ((IConfigurationNode)configNode).ConfigurationManager,
                     ((IConfigurationNode)configNode).AccessControlNode,
                     ((BookmarkEntry)image).BrowseName,
-                    new NodeType(typeof(ImageType), typeof(ImageNode), typeof(HasComponentPrivate)),
+                    new NodeType(typeof(ImageType), typeof(ImageNode), m_referenceType),
                     ((IConfigurationNode)configNode).WorkspaceHandle,
                     image.ParentMenuStyle);
 
